Loading a domain invoice into an existing AO44Invoice record with FromDomainModel can fail halfway. The header, client, case title or check payments are already overwritten when a later missing part or unknown kind throws, so the record mixes old and new data and could be saved like that. Anything this class reads or converts itself should fail before the record is touched; SetInReCaseHeader should behave the same way. Setters inherited from the base may still fail as they do now. Successful loads must give the same result. If several parts are bad, a different one may be reported first.

FromDomainModel writes into the live record while it is still discovering whether the incoming invoice can be read. It calls SetHeader, then SetInfo, then SetPricingPayment, and each of those unwraps value objects and assigns properties statement by statement. Any exception after the first assignment leaves the instance part old and part new.

There are several places where that exception can come from. SetInfo and SetPricingPayment reject a null argument, but only once the header has been written, and for pricing only once the whole info block has been written too. SetProvidedUnderConditionKind and SetProvidedToOfficeKind throw NotImplementedException for a kind they do not list, and both run after the district code, client and case header are stored. Every chained Value read can also throw if a link in the chain is null.

The damage matters because this is a data table class that is updated in place. A caller probably holds an instance loaded from the database, and if it catches the exception and later saves, the mixture goes to storage. Nothing on the record shows that it is inconsistent: a new paid check next to an old refund looks like perfectly ordinary data.

Take a record with PaidByCheckNo "1001", TotalPaid 250 and RefundCheckNo "77", and an incoming payment scheme with check "2002" for 300 whose Refund is null. Today SetPaymentScheme stores "2002" and 300, stores the deposit, and then hits a NullReferenceException on paymentScheme.Refund.CheckNumber. The record ends with the new payment and the old refund "77". With reading separated from writing, the same exception is raised while the values are still in locals, and the record keeps "1001", 250 and "77".

A second example is an office kind cast from 99. At present DistrictCode, the client, the case header, the case kind and the appeal fields are all overwritten before SetProvidedToOfficeKind throws NotImplementedException. Afterwards the same exception type comes out of the conversion during the reading step, before even the header is stored.

So the shape I want is two phases. Each private setter becomes a method that reads and converts everything it needs into locals and returns an Action that only writes. FromDomainModel collects the actions for info and for pricing and payment first, then calls SetHeader and runs them. The composite methods do the same one level down: PreparePricingPayment prepares both halves before returning, and PrepareInfo prepares the case header and the provided-under condition along with its own values.

I consider reordering the calls or checking invoice.Info and invoice.PricingPayment for null up front, and neither is enough. Such checks would catch the two outermost nulls but not an unknown kind or a missing refund deep inside the scheme. Repeating every condition in a separate validation pass would mean two lists to keep in step, and the second would drift. Reading once and writing what was read keeps a single list.

Another option is to take a snapshot and restore it on failure. The natural snapshot is ToDomainModel, but a record that is already odd might not convert, and restoring would go through the very setters that just failed. Small holder classes for the values would work, yet they would need a declared type for every field, including inherited ones. Captured locals take their types from the values themselves, and System is already imported for the Func that the office conversion uses.

The two kind conversions become plain functions returning the enum value, which is what lets them run in the reading phase. ToApplicableType keeps the same four cases, and its default branch still throws. ToAttorneyDefender keeps null mapping to AttorneyDefenderEnum.None, the two offices mapping as before, and NotImplementedException for the rest. The immediately invoked lambda there existed only to produce a value for an assignment, so a method with a return value replaces it.

SetInReCaseHeader is public, so its name and signature stay. It now prepares and then applies, which gives direct callers the same protection: a header whose InReCaseTitle is null no longer leaves CaseNo already replaced. A null argument still raises ArgumentNullException with the parameter name caseHeader, because the preparing method uses the same name for its parameter.

There is a limit I have to be honest about. SetHeader, SetInvoiceClient, SetPlaintiffDefendantCaseTitle, SetCaseKind and the two PagePriceGroup setters both read and write, and they are not declared in the code I am changing. They have to run in the writing phase, so if one of them rejects its input the record can still end up partly written. Splitting them belongs to the base class and whatever shares it, so the summary on FromDomainModel states this plainly instead of promising full atomicity.

The order of writing stays as it is: header, then info, then pricing, then payment, and the same sequence inside each block. That way a successful load ends in the same state even if some inherited setter depends on something written earlier. What does shift is which failure surfaces first. An invoice with both a bad header and a null Info now reports the info, since that is read before SetHeader runs. I accept this, because reading first is the whole point.

Some comments need to follow. The one on the tax properties names SetPricingScheme as the reader, the one on the pricing method names its caller, and the one inside the info method describes each setter as unwrapping and writing. All three would be wrong afterwards. The remark that Id is never assigned remains true and stays.

Tests should pin down both sides. One loads a complete invoice into a fresh record and compares every field, including a null office becoming None. The others start from a filled record, feed it an unknown condition kind, an unknown office kind, a null pricing payment and, if the domain types permit it, a scheme with a null refund, and assert both the exception and that every property still has its old value. A further one covers SetInReCaseHeader on its own with an unreadable in re title, checking that CaseNo is untouched.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Passed unchanged as the scheme's sales tax rate, while AdditionalTax is cast to Money;
-        /// SetPricingScheme reads them back through SalesTaxRate.Value and AdditionalTax.Value.
+        /// PreparePricingScheme reads them back through SalesTaxRate.Value and AdditionalTax.Value.
         /// </summary>
         public decimal TaxRate { get; set; }
         public decimal AdditionalTax { get; set; }
@@ -78,23 +78,34 @@
         }
 
         /// <summary>
-        /// Reverse of GetPricingScheme, called only from SetPricingPayment; the late discount is
-        /// read from the unit price of the LateDeliveryDiscount line.
-        /// </summary>
-        private void SetPricingScheme(AO44PricingScheme pricingScheme)
+        /// Reverse of GetPricingScheme, called only from PreparePricingPayment; the late discount
+        /// is read from the unit price of the LateDeliveryDiscount line. Like the other Prepare
+        /// methods, it only reads: this record changes when the returned action runs.
+        /// </summary>
+        private Action PreparePricingScheme(AO44PricingScheme pricingScheme)
         {
             if (pricingScheme == null)
             {
                 throw new ArgumentNullException(nameof(pricingScheme));
             }
 
-            PagePriceGroup.SetPagePrices(pricingScheme.PagePrices);
-            PagePriceGroup.SetMiscellaneousChargeLineItem(pricingScheme.MiscellaneousCharge);
+            var pagePrices = pricingScheme.PagePrices;
+            var miscellaneousCharge = pricingScheme.MiscellaneousCharge;
 
             // Tax
-            LateDiscount = (decimal) pricingScheme.LateDeliveryDiscount.UnitPrice.Value;
-            TaxRate = pricingScheme.SalesTaxRate.Value;
-            AdditionalTax = (decimal) pricingScheme.AdditionalTax.Value;
+            var lateDiscount = (decimal) pricingScheme.LateDeliveryDiscount.UnitPrice.Value;
+            var taxRate = pricingScheme.SalesTaxRate.Value;
+            var additionalTax = (decimal) pricingScheme.AdditionalTax.Value;
+
+            return () =>
+            {
+                PagePriceGroup.SetPagePrices(pagePrices);
+                PagePriceGroup.SetMiscellaneousChargeLineItem(miscellaneousCharge);
+
+                LateDiscount = lateDiscount;
+                TaxRate = taxRate;
+                AdditionalTax = additionalTax;
+            };
         }
 
         public override IPaymentScheme GetPaymentScheme()
@@ -109,28 +120,45 @@
             );
         }
 
-        private void SetPaymentScheme(AO44PaymentScheme paymentScheme)
+        private Action PreparePaymentScheme(AO44PaymentScheme paymentScheme)
         {
             if (paymentScheme == null)
             {
                 throw new ArgumentNullException(nameof(paymentScheme));
             }
 
-            // Each assignment unwraps a value object with .Value, mirroring the field pairs used
+            // Each local unwraps a value object with .Value, mirroring the field pairs used
             // in GetPaymentScheme.
-            PaidByCheckNo = paymentScheme.Payment.CheckNumber.Value;
-            PaidDate = paymentScheme.Payment.Date.Value;
-            TotalPaid = (decimal) paymentScheme.Payment.Amount.Value;
-
-            DepositCheckNo = paymentScheme.Deposit.CheckNumber.Value;
-            DepositDate = paymentScheme.Deposit.Date.Value;
-            Deposit = (decimal) paymentScheme.Deposit.Amount.Value;
-
-            RefundCheckNo = paymentScheme.Refund.CheckNumber.Value;
-            RefundDate = paymentScheme.Refund.Date.Value;
-            Refund = (decimal) paymentScheme.Refund.Amount.Value;
-
-            Forgiven = paymentScheme.Forgiven.Value;
+            var paidByCheckNo = paymentScheme.Payment.CheckNumber.Value;
+            var paidDate = paymentScheme.Payment.Date.Value;
+            var totalPaid = (decimal) paymentScheme.Payment.Amount.Value;
+
+            var depositCheckNo = paymentScheme.Deposit.CheckNumber.Value;
+            var depositDate = paymentScheme.Deposit.Date.Value;
+            var deposit = (decimal) paymentScheme.Deposit.Amount.Value;
+
+            var refundCheckNo = paymentScheme.Refund.CheckNumber.Value;
+            var refundDate = paymentScheme.Refund.Date.Value;
+            var refund = (decimal) paymentScheme.Refund.Amount.Value;
+
+            var forgiven = paymentScheme.Forgiven.Value;
+
+            return () =>
+            {
+                PaidByCheckNo = paidByCheckNo;
+                PaidDate = paidDate;
+                TotalPaid = totalPaid;
+
+                DepositCheckNo = depositCheckNo;
+                DepositDate = depositDate;
+                Deposit = deposit;
+
+                RefundCheckNo = refundCheckNo;
+                RefundDate = refundDate;
+                Refund = refund;
+
+                Forgiven = forgiven;
+            };
         }
 
         public PricingPayment<AO44PricingScheme, AO44PaymentScheme> GetPricingPayment()
@@ -151,17 +179,23 @@
             return GetPricingPayment();
         }
 
-        private void SetPricingPayment(PricingPayment<AO44PricingScheme, AO44PaymentScheme> pricingPayment)
+        private Action PreparePricingPayment(PricingPayment<AO44PricingScheme, AO44PaymentScheme> pricingPayment)
         {
             if (pricingPayment == null)
             {
                 throw new ArgumentNullException(nameof(pricingPayment));
             }
 
-            // Pricing is copied before payment; the two setters touch disjoint fields, so the
+            // Both halves are read before either is written; they touch disjoint fields, so the
             // order only decides which null argument throws first.
-            SetPricingScheme(pricingPayment.PricingScheme);
-            SetPaymentScheme(pricingPayment.PaymentScheme);
+            var applyPricingScheme = PreparePricingScheme(pricingPayment.PricingScheme);
+            var applyPaymentScheme = PreparePaymentScheme(pricingPayment.PaymentScheme);
+
+            return () =>
+            {
+                applyPricingScheme();
+                applyPaymentScheme();
+            };
         }
 
         private InReCaseTitle GetInReCaseTitle()
@@ -216,16 +250,31 @@
         /// </summary>
         public void SetInReCaseHeader(InReCaseHeader caseHeader)
         {
+            var applyCaseHeader = PrepareInReCaseHeader(caseHeader);
+
+            applyCaseHeader();
+        }
+
+        private Action PrepareInReCaseHeader(InReCaseHeader caseHeader)
+        {
             if (caseHeader == null)
             {
                 throw new ArgumentNullException(nameof(caseHeader));
             }
 
-            CaseNo = caseHeader.CaseNumber.Value;
-
-            SetPlaintiffDefendantCaseTitle(caseHeader.PlaintiffDefendantCaseTitle);
-            InRe = caseHeader.IsInRe.Value;
-            InReText = caseHeader.InReCaseTitle.InReDescription.Value;
+            var caseNo = caseHeader.CaseNumber.Value;
+            var plaintiffDefendantCaseTitle = caseHeader.PlaintiffDefendantCaseTitle;
+            var inRe = caseHeader.IsInRe.Value;
+            var inReText = caseHeader.InReCaseTitle.InReDescription.Value;
+
+            return () =>
+            {
+                CaseNo = caseNo;
+
+                SetPlaintiffDefendantCaseTitle(plaintiffDefendantCaseTitle);
+                InRe = inRe;
+                InReText = inReText;
+            };
         }
 
         /// <summary>
@@ -253,22 +302,18 @@
         /// Exact inverse of GetProvidedUnderConditionKind, so a round trip keeps the same
         /// ApplicableType.
         /// </summary>
-        private void SetProvidedUnderConditionKind(AO44ProvidedUnderConditionKind kind)
+        private static ApplicableTypeEnum ToApplicableType(AO44ProvidedUnderConditionKind kind)
         {
             switch (kind)
             {
                 case AO44ProvidedUnderConditionKind.None:
-                    ApplicableType = ApplicableTypeEnum.None;
-                    break;
+                    return ApplicableTypeEnum.None;
                 case AO44ProvidedUnderConditionKind.Appeal:
-                    ApplicableType = ApplicableTypeEnum.Appeal;
-                    break;
+                    return ApplicableTypeEnum.Appeal;
                 case AO44ProvidedUnderConditionKind.NoChargeArraignmentPleaSentence:
-                    ApplicableType = ApplicableTypeEnum.Arraignment;
-                    break;
+                    return ApplicableTypeEnum.Arraignment;
                 case AO44ProvidedUnderConditionKind.NoChargeJudicialOfficer:
-                    ApplicableType = ApplicableTypeEnum.Judicial;
-                    break;
+                    return ApplicableTypeEnum.Judicial;
                 default:
                     throw new NotImplementedException();
             }
@@ -287,16 +332,23 @@
             );
         }
 
-        private void SetProvidedUnderCondition(AO44ProvidedUnderCondition condition)
+        private Action PrepareProvidedUnderCondition(AO44ProvidedUnderCondition condition)
         {
             if (condition == null)
             {
                 throw new ArgumentNullException(nameof(condition));
             }
 
-            SetProvidedUnderConditionKind(condition.Condition.Value);
-            AppealDueDate = condition.AppealInfo.DueDate.Value;
-            AppealCaseNo = condition.AppealInfo.CaseNumber.Value;
+            var applicableType = ToApplicableType(condition.Condition.Value);
+            var appealDueDate = condition.AppealInfo.DueDate.Value;
+            var appealCaseNo = condition.AppealInfo.CaseNumber.Value;
+
+            return () =>
+            {
+                ApplicableType = applicableType;
+                AppealDueDate = appealDueDate;
+                AppealCaseNo = appealCaseNo;
+            };
         }
 
         /// <summary>
@@ -318,25 +370,24 @@
             }
         }
         
-        private void SetProvidedToOfficeKind(ProvidedToOfficeKind? kind)
-        {
-            // Immediately invoked lambda: a null kind maps back to None, and any other value
-            // outside Attorney and Defender throws NotImplementedException.
-            AttorneyDefender = ((Func<AttorneyDefenderEnum>) (() =>
-            {
-                if (!kind.HasValue) 
-                    return AttorneyDefenderEnum.None;
-                
-                switch (kind.GetValueOrDefault())
-                {
-                    case ProvidedToOfficeKind.Attorney:
-                        return AttorneyDefenderEnum.Attorney;
-                    case ProvidedToOfficeKind.Defender:
-                        return AttorneyDefenderEnum.Defender;
-                    default:
-                        throw new NotImplementedException();
-                }
-            }))();
+        private static AttorneyDefenderEnum ToAttorneyDefender(ProvidedToOfficeKind? kind)
+        {
+            // A null kind maps back to None, and any other value outside Attorney and Defender
+            // throws NotImplementedException.
+            if (!kind.HasValue)
+            {
+                return AttorneyDefenderEnum.None;
+            }
+
+            switch (kind.GetValueOrDefault())
+            {
+                case ProvidedToOfficeKind.Attorney:
+                    return AttorneyDefenderEnum.Attorney;
+                case ProvidedToOfficeKind.Defender:
+                    return AttorneyDefenderEnum.Defender;
+                default:
+                    throw new NotImplementedException();
+            }
         }
 
         /// <summary>
@@ -361,30 +412,45 @@
             );
         }
 
-        private void SetInfo(AO44Info info)
+        private Action PrepareInfo(AO44Info info)
         {
             if (info == null)
             {
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // The order of the setters below follows GetInfo; each unwraps a value object and
-            // writes fields that no other setter here writes.
-            DistrictCode = info.DutyDistrictCode.Value;
-
-            SetInvoiceClient(info.Client);
-
-            SetInReCaseHeader(info.CaseHeader);
-            SetCaseKind(info.CaseKind.Value);
-
-            SetProvidedUnderCondition(info.ProvidedUnderCondition);
-
-            // The unwrapped value may be null, which SetProvidedToOfficeKind turns into
+            // The order of the reads below follows GetInfo, and the returned action writes in
+            // that same order.
+            var districtCode = info.DutyDistrictCode.Value;
+            var client = info.Client;
+
+            var applyCaseHeader = PrepareInReCaseHeader(info.CaseHeader);
+            var caseKind = info.CaseKind.Value;
+
+            var applyProvidedUnderCondition = PrepareProvidedUnderCondition(info.ProvidedUnderCondition);
+
+            // The unwrapped value may be null, which ToAttorneyDefender turns into
             // AttorneyDefenderEnum.None.
-            SetProvidedToOfficeKind(info.ProvidedToOfficeKind.Value);
-            DCNClassification = info.AccountingClassification.Value;
-
-            TranscriptDescription = info.Description.Value;
+            var attorneyDefender = ToAttorneyDefender(info.ProvidedToOfficeKind.Value);
+            var classification = info.AccountingClassification.Value;
+
+            var description = info.Description.Value;
+
+            return () =>
+            {
+                DistrictCode = districtCode;
+                SetInvoiceClient(client);
+
+                applyCaseHeader();
+                SetCaseKind(caseKind);
+
+                applyProvidedUnderCondition();
+
+                AttorneyDefender = attorneyDefender;
+                DCNClassification = classification;
+
+                TranscriptDescription = description;
+            };
         }
 
         /// <summary>
@@ -408,7 +474,9 @@
 
         /// <summary>
         /// Overwrites this instance's properties in place and returns it for chaining; Id keeps
-        /// whatever value it already had.
+        /// whatever value it already had. Info, pricing and payment are read and converted before
+        /// the first property is written, so a failure there leaves this instance as it was. An
+        /// inherited setter that throws can still leave it partly written.
         /// </summary>
         public AO44Invoice FromDomainModel(Domain.Models.Invoice.AO44Invoice invoice)
         {
@@ -416,12 +484,15 @@
             {
                 throw new ArgumentNullException(nameof(invoice));
             }
+
+            var applyInfo = PrepareInfo(invoice.Info);
+            var applyPricingPayment = PreparePricingPayment(invoice.PricingPayment);
 
             //Id is never assigned this way
             SetHeader(invoice.Header);
-            SetInfo(invoice.Info);
-            // Pricing and payment are applied last, after the header and info setters.
-            SetPricingPayment(invoice.PricingPayment);
+            applyInfo();
+            // Pricing and payment are applied last, after the header and info.
+            applyPricingPayment();
 
             return this;
         }
